When the player parts are set up in a scene that lacks the player, its input initializer, the eyelid handler or the debug panel, the failure does not say which one is absent. A renamed "Main Camera" child, or an initializer with no player reference, passes without a word. Please have the console name every missing piece and what depends on it, with set-up otherwise continuing or failing as it does today. The G, H, J, K and B keys and the two camera buttons should also each leave a console line when used, so an ignored press can be told from an action without visible effect.

Phase1PlayerParts builds on objects that earlier steps are meant to have left in the scene, and its header comment says it must run after PlayerRig and PauseMenu. Nothing in the method speaks up when that order is broken. It looks up the PlayerController, the PlayerInputInitializer, the EyeLidHandlerComponent and the DebugDropDownPanel with FindObjectOfType and uses whatever comes back. I want the console to say what is absent, because the person reading it is most likely someone who has reordered or trimmed a scene.

The four lookups fail in different ways. A missing player shows up on the next statement, where player.transform is read from null. A missing panel does the same at the .transform at the end of its own lookup, by which time most of the objects exist already. Both give a bare null reference exception that names neither the type nor the step. A missing initializer goes into EngineHost.GetField as null, and what that does with it still has to be checked; it probably throws as well.

The eyelid handler is the worst of the four, since its absence is silent during set-up. The null is handed to BlinkAction as "handler", and nothing in those lines touches it. The trouble probably surfaces only when somebody presses B, far away from the cause. An error at the moment of the lookup puts the message next to the mistake.

Two further values can be null with every component present. The head comes from Find("Main Camera"), which returns null if the child has another name, and it is later passed to FreeCamMode as spawnPosition with no complaint. The watch probably hangs from it too. The player reference is read from a field of the initializer, and an unassigned field gives null just as quietly. Both deserve their own message, since no check on the components would catch them.

I gather the four lookups at the top of the method and send each through one small generic helper, FindRequiredPart, which logs an error with the type name and what needs it. Leaving each lookup in its place would be a smaller change, but then a missing player would throw before the eyelids and the panel were even looked for, and one would learn of the gaps one run at a time. With all four first, a single run reports them all.

Looking the eyelids and the panel up earlier is safe as long as nothing built in between creates or activates either of them. The method's job is to add to a scene that already has them, so I expect that to hold, but it is the one assumption worth confirming by running the scene. The local called panel stays a Transform, now taken from the component found at the top, so the FreeCamMode and both buttons still go on the same object.

The helper returns its result even when it is null. I considered returning early from the method, or throwing an exception with a better message, and decided against both. Phase1PlayerParts() is called with no arguments from the scene list, and a scene that throws today should still throw, while one that gets through with a null handler should still get through. This work is about explaining failures, so control flow stays put and the error simply precedes whatever happens next.

Take a scene with a player and an initializer but no EyeLidHandlerComponent and no DebugDropDownPanel. Under the present lines the console shows only the null reference from the panel lookup, and the eyelids go unmentioned. Under the new lines two errors come first, one saying there is no EyeLidHandlerComponent in the scene, needed for the blink on B, and one saying there is no DebugDropDownPanel, needed for the free camera buttons. The null reference then follows at debugPanel.transform.

For the head, knowing that "Main Camera" is absent is only half of the answer, because the likely cause is a rename. The message therefore lists the children the player does have. With a player object named Player whose children are Camera and Body, Find gives null today and nothing is printed; afterwards the error says that Player has no child "Main Camera" and ends with "Its children: Camera, Body." A player with no children gets the word "none", which avoids a message that trails off into nothing.

The keys are the second gap. Saving a pose on J, loading it on K and clearing the look restriction on H print nothing from these lines, so a press that never arrived looks the same as an action with no visible result. The Blink binding already passes two actions to KeyEvent, and Log supplies the action for the eyes-closed event, so a trailing Log on each key fits the calls as they stand. I put it last so that, if actions run in the order given, the line appears only after the real work has been done.

Pressing K before J is a case these lines help with. The pose asset is newly created and has had nothing saved into it, and whatever loading it does is hard to interpret from the screen. With the log, a "K: the saved pose is loaded." with no J line above it explains the situation. I don't try to detect it, because that would mean relying on the inside of the pose asset. For B, the new line marks the start of the blink, so a blink that starts but never reaches closed eyes can be told from a key that was ignored.

The camera buttons get a second listener each, registered after the mode's own. Rather than claim the switch has worked, the line reports the button's name and whether the player object is active at that moment, since FreeCamMode receives that object as playerRoot and probably toggles it. A line that states an observed value is more use than one that repeats the intention. The listeners are added directly to onClick, and the existing calls to EnableFreeCamMode and DisableFreeCamMode stay as they are.

A test should run the method in a complete scene and expect no error lines from set-up, then press G, H, J, K and B and click both buttons, expecting one new line for each. A second should leave out the eyelids and the panel together and expect both names in the log before the exception. A third should rename the camera child and check that the message carries the new name. The header comment also needs to mention the reporting, since it already describes how the parts are found.

@@ -1,7 +1,10 @@
 /*
  * Adds key-driven player features to a scene that already has the player rig, its
  * PlayerInputInitializer, an EyeLidHandlerComponent and the DebugDropDownPanel, each found with
- * FindObjectOfType, so it must run after PlayerRig and PauseMenu. Most key bindings hang on one
+ * FindObjectOfType, so it must run after PlayerRig and PauseMenu. All four are looked up before
+ * anything is built, and each one that is missing is logged as an error with what needs it; the
+ * set-up then goes on, and may still fail where the part is used. The G, H, J, K and B keys and the
+ * two camera buttons each log a line when used. Most key bindings hang on one
  * "Player Keys" object. The controller prompts share one SharedControllerType asset:
  * ControllerTypeSyncer receives it along with the player reference, and two ControllerEnableGroups
  * each get it with their own prompts. The free camera is an inactive template that FreeCamMode on
@@ -31,10 +34,28 @@
         /// watch (LeftShift), the mouse and gamepad prompts, and the debug panel's "Free Cam" / "Player Cam".</summary>
         public static void Phase1PlayerParts()
         {
-            var player = Object.FindObjectOfType<PlayerController>();
+            // All four come first, so that a scene lacking several has each one reported before the
+            // first missing one can stop the set-up.
+            var player = FindRequiredPart<PlayerController>("the keys, the watch and the free camera");
+            var initializer = FindRequiredPart<PlayerInputInitializer>("the tutorial and the controller prompts");
+            var eyelids = FindRequiredPart<EyeLidHandlerComponent>("the blink on B");
+            var debugPanel = FindRequiredPart<DebugDropDownPanel>("the free camera buttons");
+
             // Relies on the rig's child being named "Main Camera".
             var head = player.transform.Find("Main Camera");
-            var reference = EngineHost.GetField<PlayerReferenceAsset>(Object.FindObjectOfType<PlayerInputInitializer>(), "player");
+            if (head == null)
+            {
+                // The children are listed because a renamed camera is the likely cause.
+                Debug.LogError($"Player parts: {player.name} has no child \"Main Camera\", needed for the watch and the free camera. " +
+                    $"Its children: {NamesOfChildren(player.transform)}.");
+            }
+
+            var reference = EngineHost.GetField<PlayerReferenceAsset>(initializer, "player");
+            if (reference == null)
+            {
+                Debug.LogError("Player parts: the PlayerInputInitializer has no player reference, needed for the tutorial and the controller prompts.");
+            }
+
             var keys = new GameObject("Player Keys");
 
             var window = new GameObject("Window");
@@ -49,20 +70,25 @@
             // rig's PlayerLook reads.
             Add<AttentionPoint>(window.transform, ("disableLookInput", true), ("attentionDrawingFinished", finished),
                 ("lookInputs", new[] { PlayerInput("LookHorizontal"), PlayerInput("LookVertical") }));
-            KeyEvent(keys, "Gaze at the window", KeyCode.G, Enable(window, true));
-            KeyEvent(keys, "Look freely", KeyCode.H, With(new ClearLookRestrictAction(), ("player", player)));
+            // Every key logs a line after its action, so that an action without a visible effect can
+            // be told from a key press that never arrived.
+            KeyEvent(keys, "Gaze at the window", KeyCode.G, Enable(window, true), Log("G: the window is enabled."));
+            KeyEvent(keys, "Look freely", KeyCode.H, With(new ClearLookRestrictAction(), ("player", player)),
+                Log("H: the look restriction is cleared."));
 
             // One pose asset is the target of J and the source of K.
             var pose = EngineHost.CreateAsset<PersistentPlayerTransformSo>("PlayerPose");
-            KeyEvent(keys, "Save pose", KeyCode.J, With(new SavePlayerTransformAction(), ("player", player), ("target", pose)));
-            KeyEvent(keys, "Load pose", KeyCode.K, With(new LoadPlayerTransformAction(), ("player", player), ("source", pose)));
-
-            var eyelids = Object.FindObjectOfType<EyeLidHandlerComponent>();
+            KeyEvent(keys, "Save pose", KeyCode.J, With(new SavePlayerTransformAction(), ("player", player), ("target", pose)),
+                Log("J: the pose is saved."));
+            KeyEvent(keys, "Load pose", KeyCode.K, With(new LoadPlayerTransformAction(), ("player", player), ("source", pose)),
+                Log("K: the saved pose is loaded."));
+
             var blinked = ScriptableObject.CreateInstance<SharedBool>();
             // A press of B sets the blinked flag and starts a blink with close and open times of
             // 0.5 each.
             KeyEvent(keys, "Blink", KeyCode.B, SetFlag(blinked), With(new BlinkAction(), ("handler", eyelids),
-                ("customCloseTime", true), ("customCloseTimeValue", 0.5f), ("customOpenTime", true), ("customOpenTimeValue", 0.5f)));
+                ("customCloseTime", true), ("customCloseTimeValue", 0.5f), ("customOpenTime", true), ("customOpenTimeValue", 0.5f)),
+                Log("B: a blink starts."));
             // The same blinked flag is passed to the event, whose condition added below also
             // requires the eyes to be Closed.
             var closed = Event("Eyes closed", Log("Your eyes are closed."), blinked);
@@ -122,11 +148,48 @@
             freeCam.tag = "MainCamera";
             // Needs the debug panel from DebugPanel; the FreeCamMode and both buttons go on its
             // object.
-            var panel = Object.FindObjectOfType<DebugDropDownPanel>().transform;
+            var panel = debugPanel.transform;
             // spawnPosition is the head transform.
             var mode = Add<FreeCamMode>(panel, ("freeCamPrefab", freeCam), ("playerRoot", player.gameObject), ("spawnPosition", head));
-            UIObject("Free Cam", panel).AddComponent<Button>().onClick.AddListener(mode.EnableFreeCamMode);
-            UIObject("Player Cam", panel).AddComponent<Button>().onClick.AddListener(mode.DisableFreeCamMode);
+            // The log listener is added after the mode's own, to report the state the switch leaves.
+            var freeCamClick = UIObject("Free Cam", panel).AddComponent<Button>().onClick;
+            freeCamClick.AddListener(mode.EnableFreeCamMode);
+            freeCamClick.AddListener(() => LogCameraSwitch("Free Cam", player.gameObject));
+            var playerCamClick = UIObject("Player Cam", panel).AddComponent<Button>().onClick;
+            playerCamClick.AddListener(mode.DisableFreeCamMode);
+            playerCamClick.AddListener(() => LogCameraSwitch("Player Cam", player.gameObject));
+        }
+
+        /// <summary>Finds a part that an earlier step puts in the scene and logs an error naming it when it is missing.
+        /// A missing part is still returned as null, so the set-up itself goes on as it would without the log.</summary>
+        private static T FindRequiredPart<T>(string neededFor) where T : Component
+        {
+            var part = Object.FindObjectOfType<T>();
+            if (part == null)
+            {
+                Debug.LogError($"Player parts: no {typeof(T).Name} in the scene, needed for {neededFor}. It must be there before this step runs.");
+            }
+
+            return part;
+        }
+
+        /// <summary>The names of the direct children, for a message about one that was not found.</summary>
+        private static string NamesOfChildren(Transform parent)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                names.Add(parent.GetChild(i).name);
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>Logs a click on a camera button with the state the player object is in.</summary>
+        private static void LogCameraSwitch(string button, GameObject playerRoot)
+        {
+            var state = playerRoot.activeSelf ? "active" : "inactive";
+            Debug.Log($"{button} clicked: the player object is {state}.");
         }
 
         /// <summary>A hidden line of hint text.</summary>
